While the home tab waits for the newsletter feed, nothing tells the view that a fetch is in progress. On first start the offline placeholder appears as if the feed were unreachable, until the cards arrive. The view needs to know when a fetch is running, and to show the placeholder only once the fetch has come back with nothing.

Today the only state the view gets is `HasNews`. It starts false and is set only at the end of `RefreshAsync`, after `GetItemsAsync` returns or throws and the cards are rebuilt. So during the first fetch the view cannot tell "still loading" from "no news". On a first launch with the fetch pending, `HasNews` is false and the placeholder shows. That looks the same as when the fetch throws and `items` becomes empty. A slow network therefore looks like an offline one.

I want two observable facts for the view to bind to:
- `IsLoading`, which is true while a fetch is in flight.
- `ShowPlaceholder`, which is true only when there are no cards and nothing is loading.

I keep `HasNews` exactly as it is, because existing bindings probably rely on it. `ShowPlaceholder` is a computed property. It gets notified through `[NotifyPropertyChangedFor]` on both backing fields, so it can never drift from them.

Setting a plain flag true before the await and false in a `finally` is not enough. Two fetches can overlap. `MainViewModel` awaits `RefreshAsync(true)`, while a language change fires `RefreshAsync(false)` without awaiting. If the first fetch finishes, a plain flag would drop to false while the second is still pending. So I count pending fetches and derive `IsLoading` from that count. The continuations probably resume on the UI thread, which makes the increment and decrement safe without locking.

The loading state ends in the `finally`, before the cards are rebuilt and `HasNews` is set. All of that runs synchronously in the same continuation, so the view never renders the placeholder in between. Examples:
- First fetch pending: `IsLoading` is true, `HasNews` is false, so `ShowPlaceholder` is false (today the placeholder would show).
- Fetch throws: `IsLoading` is false, `HasNews` is false, so `ShowPlaceholder` is true.
- Forced refresh while cards exist: the old cards stay, so `ShowPlaceholder` stays false throughout.

A test should cover two cases:
- Overlapping refreshes: `IsLoading` stays true until both have completed.
- A failing fetch: afterwards `ShowPlaceholder` is true.

@@ -39,7 +39,22 @@
     private readonly ILocalizationService _localizationService;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowPlaceholder))]
     private bool hasNews;
+
+    /// <summary>
+    /// True while at least one fetch is in flight; overlapping refreshes are counted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowPlaceholder))]
+    private bool isLoading;
+
+    private int _pendingFetches;
+
+    /// <summary>
+    /// The placeholder only shows once no fetch is pending and there are still no cards.
+    /// </summary>
+    public bool ShowPlaceholder => !HasNews && !IsLoading;
 
     public ObservableCollection<NewsItem> NewsItems { get; } = new();
 
@@ -74,6 +89,8 @@
     public async Task RefreshAsync(bool force)
     {
         IReadOnlyList<NewsletterItemDto> items;
+        _pendingFetches++;
+        IsLoading = true;
         try
         {
             items = await _newsletterService.GetItemsAsync(force);
@@ -82,6 +99,10 @@
         {
             // No feed and nothing cached: the placeholder shows.
             items = [];
+        }
+        finally
+        {
+            IsLoading = --_pendingFetches > 0;
         }
 
         var language = _localizationService.CurrentLanguageCode;
